When several boosts run out in the same match, the result screen shows one message box per boost, and the player has to close each before the Next button appears. An invalid entry in the pending list also ends the step early, leaving the remaining boosts to surface after some later match, when the player may already have restocked them.

Announce all run-out boosts of a result in a single popup, each named once and in the order they were found. An invalid entry must not hold back the others, and a boost that is back in stock must not be reported.

The run-out step of the result popups works on _runOutBoost, a queue of eBoosterType. CheckBoostRunOut fills it with every type that is boosted and has no stored count left, and CheckPopupNoticeBoostEnd takes exactly one entry per call, builds a message from it and opens a message box whose OK calls CheckPopupNotice again. Three boosts used up in one match therefore mean three boxes in a row that differ in a single word.

The second weakness is the treatment of INVALID. When the dequeued entry is INVALID, the method returns false at once. To the popup chain, false means that this step has nothing to show, so it goes on to the Next button while the rest of the queue stays where it is. Since CheckBoostRunOut never clears the queue, those entries wait for the next time the step runs.

An INVALID entry is not purely theoretical, because the loop in CheckBoostRunOut starts at eBoosterType.INVALID and asks IsBoosted about it like any other type. Whether it ever gets queued depends on how a mode answers that question. CareerMode overrides IsBoosted and calls CheckBoostRunOut, and what it returns for INVALID still has to be checked. The base code should not rest on that answer, so I start the loop one past INVALID.

Leftover entries lead to a third problem. The stored count is read when a type is queued and not again when its popup opens. If an entry survives into a later result, the player may have restocked in between, and the box then claims that a boost has run out when it has not. The same type can also sit in the queue twice if CheckBoostRunOut runs again before the queue is emptied, which gives two identical boxes.

I considered the smallest repair, replacing the early return on INVALID with a loop that skips to the next valid entry. That cures the blocked queue but keeps the row of near-identical boxes, which is what the player meets most. Once the method has to look past one entry anyway, it is little more work to take all of them and say everything in one message.

Clearing the queue at the start of CheckBoostRunOut is another candidate for the stale entries. I prefer not to do that, because the queue is protected, a derived mode may put entries in it, and a clear would silently drop them. Reading the stored count again at the moment of display is more precise: it removes only the entries that are no longer true and keeps every one that still deserves a notice.

So CheckPopupNoticeBoostEnd becomes short. It asks TakeRunOutBoostNames for the names to announce, returns false when there are none, and otherwise joins them with a comma and puts the result into the same Item_Popup_RunOut format. The name lookup moves into GetBoostDisplayName with its logic intact: the localized text if StringTable.StringId defines a matching member, the raw enum name if not. The box keeps its empty title, its OK type and its CheckPopupNotice callback.

Take a queue with two types whose display names are Power and Speed, both at a stored count of zero. Today the first call shows a box for Power, closing it triggers a second call with a box for Speed, and only the third call returns false. With the new code the first call shows one box whose placeholder is filled with "Power, Speed", and the second call finds an empty queue and returns false. A single run-out boost gives the same text as before, since joining one name adds no separator.

Now take a queue holding INVALID followed by Power. At present the call dequeues INVALID, returns false and shows nothing, and Power remains queued. In the new code INVALID is skipped, Power is read, its count is still zero, and the box names it in the result it belongs to. If Power has a count of 2 by then, it is dropped, the list is empty, and the method returns false without opening a box.

Duplicates are handled in two places, for different reasons. CheckBoostRunOut does not queue a type that is already waiting, which keeps the queue a list of distinct types however often it runs. TakeRunOutBoostNames also skips a name that is already in its list, because a derived mode may enqueue directly and two types could resolve to the same localized text, and repeating a word in one sentence helps nobody. Order is preserved, as the list is filled in dequeue order.

The wording deserves a thought. The comment beside the format gives it as "{0} power is run out", which reads a little loosely with several names in it but stays understandable. A separate plural text would need a new entry in the string table, which lies outside this class, so I reuse the existing one. The message can grow to as many names as there are distinct boost types. Whether the box has room for all of them in the longest language is worth a look on a device.

Compatibility is straightforward. CheckPopupNoticeBoostEnd stays public, virtual and bool, CheckBoostRunOut stays protected with no arguments, and _runOutBoost keeps its name and type, so the call in CareerMode compiles and behaves as expected. The two helpers are private, so they add nothing that a derived mode could override or collide with. List comes from System.Collections.Generic, which the Queue field already relies on, and I pass an array to string.Join because an older runtime may lack the overload for other collections.

Several comments become false or incomplete and have to follow the code. The summary on CheckPopupNoticeBoostEnd describes one boost per pass and the INVALID exit, and the note inside CheckBoostRunOut says the walk begins at INVALID. The summary of CheckPopupNotice and the overview at the top still hold, but I add that the boosts share one popup, since a reader following the chain would otherwise expect one box for each.

A test should pin down the return value and the message for a few queues: empty gives false and no box; two valid types at zero give one box with both names in order, then false; INVALID ahead of a valid type still announces the valid one; a restocked type is left out, and alone gives false. A further case should run CheckBoostRunOut twice before the popup and expect each type only once. It should also check that IsBoosted is no longer asked about INVALID, since that is the one difference a derived mode could observe while the queue is being filled.

@@ -5,7 +5,8 @@
  * level-up and unlock flags and queues result UI prefabs, and each OnResultScoreAnimEnd call
  * spawns the next one until the queue is empty. CheckPopupNotice then shows one popup at a time,
  * and each popup's close callback calls CheckPopupNotice again until none is left and the Next
- * button appears. OnGameOver counts consecutive losses, and OnGameStart shows a tip once the count
+ * button appears; boosts that ran out are named together in one of those popups. OnGameOver counts
+ * consecutive losses, and OnGameStart shows a tip once the count
  * reaches three.
  */
 using UnityEngine;
@@ -374,7 +375,8 @@
 
 	/// <summary>
 	/// Shows at most one popup per call, in the order level-up, achievements, unlocks, boost
-	/// run-out. Because each popup calls back here when closed, the chain ends only when every
+	/// run-out. The boost step names all run-out boosts in its one popup. Because each popup calls
+	/// back here when closed, the chain ends only when every
 	/// check returns false; the Next button then appears and CheckRankup runs on GameManager's
 	/// current mode.
 	/// </summary>
@@ -510,24 +512,70 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Placed between the names when several boosts share the run-out popup.
+	/// </summary>
+	private const string BoostNameSeparator = ", ";
+
+	/// <summary>
+	/// Boosts that ran out and have not been announced yet, in the order they were found.
+	/// </summary>
 	protected Queue<eBoosterType> _runOutBoost = new Queue<eBoosterType>();
-	/// <summary>
-	/// Each pass dequeues one run-out boost and shows one message. An INVALID entry returns false
-	/// with no popup, which ends this step of the chain even if more entries are queued.
+
+	/// <summary>
+	/// Empties the run-out queue and names all of its boosts in one message. Returns false with no
+	/// popup when the queue holds nothing worth announcing, so the chain moves on.
 	/// </summary>
 	public virtual bool CheckPopupNoticeBoostEnd()
 	{
-		if( _runOutBoost.Count == 0 )
+		List<string> names = TakeRunOutBoostNames();
+		if( names.Count == 0 )
 			return false;
 
-		eBoosterType runout = _runOutBoost.Dequeue();
-		if( runout == eBoosterType.INVALID )
-			return false;
-
-		string itemName = runout.ToString();
+		// Item_Popup_RunOut= {0} power is run out
+		string format = StringTable.instance.GetItem(StringTable.StringId.Item_Popup_RunOut);
+		string msg = string.Format(format, string.Join(BoostNameSeparator, names.ToArray()));
+
+		UIMessageBox.instance.Begin( CheckPopupNotice, null,
+		                            string.Empty, msg,
+		                            UIMessageBox.MessageType.OK);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Dequeues every entry and returns the display names to announce, each name once and in queue
+	/// order. INVALID entries are skipped without holding back the entries behind them.
+	/// </summary>
+	private List<string> TakeRunOutBoostNames()
+	{
+		List<string> names = new List<string>();
+		while( 0 < _runOutBoost.Count )
+		{
+			eBoosterType runout = _runOutBoost.Dequeue();
+			if( runout == eBoosterType.INVALID )
+				continue;
+
+			// An entry may have waited since an earlier match, so a boost that has been restocked
+			// in the meantime is dropped.
+			if( 0 < SaveData.GetBoostCount(runout) )
+				continue;
+
+			string name = GetBoostDisplayName(runout);
+			if( names.Contains(name) )
+				continue;
+
+			names.Add(name);
+		}
+		return names;
+	}
+
+	private string GetBoostDisplayName(eBoosterType type)
+	{
+		string itemName = type.ToString();
 
 		// StringTable에 등록된 텍스트 시도
-		string boostName = string.Format("Item_BoostTypeName_{0}", runout.ToString());
+		string boostName = string.Format("Item_BoostTypeName_{0}", type.ToString());
 		// Uses a localized name when StringTable.StringId has a member named Item_BoostTypeName_
 		// followed by the enum name; otherwise the raw enum name is shown.
 		if( Enum.IsDefined(typeof(StringTable.StringId),boostName) )
@@ -536,31 +584,27 @@
 			itemName = StringTable.instance.GetItem(stringid);
         }
         
-		// Item_Popup_RunOut= {0} power is run out
-		string format = StringTable.instance.GetItem(StringTable.StringId.Item_Popup_RunOut);
-		string msg = string.Format(format, itemName);
-
-		UIMessageBox.instance.Begin( CheckPopupNotice, null,
-		                            string.Empty, msg,
-		                            UIMessageBox.MessageType.OK);
-
-		return true;
-	}
-
-	/// <summary>
-	/// Entries are added to _runOutBoost without clearing it, so they accumulate until
-	/// CheckPopupNoticeBoostEnd dequeues them.
+		return itemName;
+	}
+
+	/// <summary>
+	/// Entries are added to _runOutBoost without clearing it, so boosts not announced yet wait
+	/// there until CheckPopupNoticeBoostEnd takes them all.
 	/// </summary>
 	protected void CheckBoostRunOut()
 	{
-        // Walks the boost types from INVALID up to but not including BoostTypeCount; a boost in use with
+        // Walks the boost types after INVALID up to but not including BoostTypeCount; a boost in use with
         // a stored count of zero is queued for the run-out popup.
-        for (eBoosterType type = eBoosterType.INVALID; type < eBoosterType.BoostTypeCount; ++type)
+        for (eBoosterType type = eBoosterType.INVALID + 1; type < eBoosterType.BoostTypeCount; ++type)
         {
 			if( false == IsBoosted(type) )
 				continue;
 			
 			if( 0 < SaveData.GetBoostCount(type) )
+				continue;
+
+			// Still waiting from an earlier check; one entry is enough.
+			if( _runOutBoost.Contains(type) )
 				continue;
 
 			_runOutBoost.Enqueue(type);
